A report parameter can end up holding a value that does not belong to its data type. Type some text, switch the parameter from Text to another type, and the text stays stored although its editor is gone. Going the other way, a non-text value stays behind a Text parameter, and setting the text to null does not clear it. The stored value should follow every move into or out of Text. Switching back should bring the earlier value back, also on a copied parameter. Moves between two non-Text types should keep the value as today.

The DataType setter does two things when the type differs: it writes Resource.DataType and raises a dirty notification for DataType. It never looks at Resource.Value. The value and the type are two halves of one setting, though, and the header comment says that the inspector offers a text value editor only for Text parameters. So the moment a parameter leaves Text, whatever was typed stays on the resource and the user loses the one editor this class describes for it.

Take a Text parameter whose value is "abc" and set DataType to some numeric type. Under the present lines the resource ends up with the numeric type and still holds "abc". Whatever consumes the parameter later probably expects a value that fits the declared type, and it gets a string that nobody can see. With the new lines the same assignment leaves the resource with the numeric type and a null value, while "abc" is kept by the view model under Text.

The opposite direction has a matching problem. A parameter of a non-Text type that holds 5 keeps the 5 when it becomes Text. The StringValue setter then compares Resource.Value as string with the incoming value, and a 5 seen through that cast is null. Assigning null therefore compares null with null, finds no difference, and does nothing, so the 5 survives an explicit attempt to clear it. The cause is that the setter compares a converted view of the value and not the value itself.

For the setter I compare the stored object directly with object.Equals. Strings still compare by content, so assigning "abc" over "abc" remains a no-op, and assigning a string over a different one still writes and marks dirty. The only input that behaves differently is null over a stored non-string: 5 against null is now a difference, so null is written and the notification is raised.

For the type change, the smallest option is to null the value on every switch. I do not like that, because picking the wrong type for a moment would destroy what the user typed, whereas today the text is still there on the way back. Converting the value is another option, but turning "abc" into a number has no sensible answer, and turning 5 into "5" would invent formatting rules that this class has no business owning. Putting the value aside and bringing it back avoids both.

So I keep a small dictionary in the view model, keyed by data type, and a helper that runs after the type is written. It stores the outgoing value under the previous type, looks up what was put aside for the new type, and writes that to the resource. With "abc" going Text, numeric, Text, the resource holds "abc", then null, then "abc" again. With 5 going numeric, Text, numeric, it holds 5, null, 5.

I limit the helper to moves that enter or leave Text. Text is the only type whose value shape is clear from this code: it is a string. Between two other types I cannot say whether a value still fits, so those moves leave Resource.Value alone, exactly as the setter does now. That also means text put aside is still found after a detour through several other types, since it is filed under Text and only a move touching Text consults it.

Two mixed cases need care. A non-Text parameter may already hold a string, either left over from the present behaviour or because that type legitimately uses one; moving it to Text keeps the string, as it already reads as text. Conversely, a Text parameter may hold a non-string from earlier switching; leaving Text keeps that object, because it was never text and may well suit the new type. A null value removes any older entry for the previous type, so a value the user has cleared does not reappear later.

Notifications matter because the text can now change as a side effect. I raise DataType first, as before, and then StringValue, but only when the stored value was really replaced. An editor bound to StringValue should then probably pick up the restored text once it is shown again. A fresh parameter with no value that changes type finds null on both sides, so it raises just the DataType notification it raises today.

Cloning has to follow. The clone is built from new ReportParameter(Resource), which presumably copies the current value. Today the leftover "abc" probably travels with it, and a copy switched back to Text would get it. Once the text lives in the view model, a bare copy would lose it, so Clone also hands over the entries. It copies them into the clone's own dictionary, so later switches on one parameter do not affect the other.

There is a cost I accept: the put-aside values are not part of the resource, so they do not outlive the view model. Text left under another type will not come back after the parameter is loaded again. That seems right, since persisting it is the very inconsistency I want to remove. I also do not clean parameters on construction, because silently altering loaded data would be a surprise. As for callers, the report view model constructs parameters from a ReportParameter and adds them, and the constructor keeps its signature. Code that assigns StringValue before moving the type away from Text would now see the value put aside, which still has to be checked.

Tests should pin the round trips with "abc" and 5, including the null in the middle, and a detour through two non-Text types. They should check that a move between two non-Text types leaves 5 in place, that a string survives entering Text, and that a non-string survives leaving it. A further case assigns null to StringValue over a stored 5 and expects null. Finally, a parameter cloned while its text is put aside should give "abc" when the clone returns to Text, and the original should still be able to do the same.

@@ -1,11 +1,14 @@
 /*
  * Exposes a report parameter resource to the tree and property inspector, passing its name, value,
- * data type and interactive flag straight through to it. Setters act only on a change: the name is
- * validated and mirrored into the display name, while the others mark the resource dirty. The tree
- * gets a Remove entry handled by the parent, the inspector shows a text value editor only for Text
- * parameters, and cloning wraps a new parameter built from this one.
+ * data type and interactive flag through to it. Setters act only on a change: the name is validated
+ * and mirrored into the display name, while the others mark the resource dirty. A data type change
+ * into or out of Text also puts the stored value aside and brings back the one last held under the
+ * new type, so that value and type stay in step. The tree gets a Remove entry handled by the parent,
+ * the inspector shows a text value editor only for Text parameters, and cloning wraps a new parameter
+ * built from this one, together with the values put aside.
  */
 using System;
+using System.Collections.Generic;
 using Gemini.Modules.Inspector.Inspectors;
 using alnevan.galnelio;
 using alnevan.galnelio.entity;
@@ -56,7 +59,9 @@
         }
         set
         {
-            if (Resource.Value as string != value)
+            // Compare with the stored object itself: seen as a string, a non-string value would
+            // look like null and could not be cleared.
+            if (!object.Equals(Resource.Value, value))
             {
                 Resource.Value = value;
                 DirtyNotifyOfPropertyChange(nameof(StringValue));
@@ -76,8 +81,14 @@
         {
             if (Resource.DataType != value)
             {
+                var previous = Resource.DataType;
                 Resource.DataType = value;
+                var valueReplaced = SwapValueForDataType(previous, value);
                 DirtyNotifyOfPropertyChange(nameof(DataType));
+                if (valueReplaced)
+                {
+                    DirtyNotifyOfPropertyChange(nameof(StringValue));
+                }
             }
         }
     }
@@ -99,9 +110,51 @@
         }
     }
 
+    // Values taken off the resource when the parameter moved into or out of Text, keyed by the data
+    // type they were held under. They belong to this view model and are not part of the resource.
+    private readonly Dictionary<EntityAttributeDataType, object> _putAsideValues = new();
+
     public ReportParameterViewModel(ReportParameter reportParameter)
         : base(reportParameter)
     {
+    }
+
+    // Keeps the stored value in step with a data type change that enters or leaves Text. Returns
+    // whether the value on the resource was replaced.
+    private bool SwapValueForDataType(EntityAttributeDataType previous, EntityAttributeDataType current)
+    {
+        var value = Resource.Value;
+        if (previous == EntityAttributeDataType.Text)
+        {
+            // A value that is not a string was never text, so it may stay under the new type.
+            if (value != null && value is not string)
+            {
+                return false;
+            }
+        }
+        else if (current != EntityAttributeDataType.Text || value is string)
+        {
+            // Moves between two other types keep the value, and a string already reads as text.
+            return false;
+        }
+
+        if (value != null)
+        {
+            _putAsideValues[previous] = value;
+        }
+        else
+        {
+            _putAsideValues.Remove(previous);
+        }
+
+        _putAsideValues.TryGetValue(current, out var restored);
+        _putAsideValues.Remove(current);
+        if (object.Equals(value, restored))
+        {
+            return false;
+        }
+        Resource.Value = restored;
+        return true;
     }
 
     protected override void OnInitializeViewModel()
@@ -131,6 +184,12 @@
         // The clone gets a new resource constructed from the current one rather than sharing the
         // same object.
         var parameter = new ReportParameter(Resource);
-        return new ReportParameterViewModel(parameter);
+        var clone = new ReportParameterViewModel(parameter);
+        // Values put aside are not on the resource, so they are handed over separately.
+        foreach (var entry in _putAsideValues)
+        {
+            clone._putAsideValues[entry.Key] = entry.Value;
+        }
+        return clone;
     }
 }
